Printing a screen capture currently goes through a file named tmp.bmp in the process's working directory. The capture is written there and then read back for each page. This leaves a stray file behind after every print. It silently overwrites any tmp.bmp the user already had, including one produced by our own Save, and it fails if that directory cannot be written. Printing should work entirely from the captured image in memory and leave nothing on disk. Saving must keep producing exactly the same files as today.

Today `Print` takes a screen capture by calling `Save` with the file name "tmp" and `ImageFormat.Bmp`, so a real tmp.bmp lands in the current working directory. It then builds a `PrintDocument`, wires `printImage` and `printImageEnd`, and calls `Print()`. Finally it spins on the `printing` flag until the end handler clears it. The page handler `printImage` knows nothing about the capture beyond that hard-coded name. It calls `Image.FromFile("tmp.bmp")`, scales the image to fit the margins, draws it and disposes it.

The weakness is that the file system acts as a channel between two methods of the same object. The working directory belongs to whoever launched the application, and the code never cleans the file up, so every print leaves tmp.bmp behind. Any file already called tmp.bmp is overwritten without warning. That includes one a caller produced deliberately with `Save(..., "tmp", ImageFormat.Bmp, ...)`. If the directory is read-only, printing fails at the `image.Save` inside `Save`, even though nothing needs to be kept. Two instances of the application sharing a working directory could also print each other's captures. Each of them writes tmp.bmp and then reads it back later in the page handler.

The capture already exists as a `Bitmap` inside `Save`; it is only thrown away after the format checks. So I want the capture step to stand on its own. A private method, `Capture`, creates the bitmap, copies the screen rectangle into it with `CopyFromScreen`, and applies the same case-insensitive "HORIZONTAL" check with `Rotate90FlipNone`. It then returns the bitmap to the caller, who owns it. `Save` becomes a thin wrapper: it takes the bitmap from `Capture` inside a `using` and keeps its existing chain of format checks unchanged. `Print` takes the bitmap from `Capture` directly and never touches the disk.

I thought about passing the bitmap to the page handler through `PrintDocument` somehow, such as a subclass carrying the image or a lambda closing over it. The handlers here are plain private methods attached with `new PrintPageEventHandler(printImage)`, and the class already keeps print state in a field (`printing`). The smallest change in the file's own style is a second private field, `printSource`. `Print` sets it for the duration of the job, and `printImage` reads it in place of `Image.FromFile`. Nothing outside the class can reach either field, so the public surface does not change.

Ownership is what needs care. Before, the page handler loaded a fresh `Image` per page and disposed it at the end of the handler. Now the bitmap belongs to `Print`, so `printImage` must no longer call `image.Dispose()`. If it did, a second page event or the end of the job would find a disposed bitmap. `Print` wraps the whole job in `using(Bitmap image = Capture(...))`, so the bitmap is disposed only after the polling loop has seen `printing` go false. A `try/finally` inside the `using` resets `printSource` to null. That way a later stray reference never sees a disposed image, including when `pdoc.Print()` throws.

`Capture` returns an undisposed object, so it must not leak when something fails partway. `new Bitmap(width, height)` throws `ArgumentException` for a zero or negative size, and that is the same exception callers see today. If `Graphics.FromImage`, `CopyFromScreen` or the orientation check throws after the bitmap exists, a catch block disposes the bitmap and rethrows. A null `orientation` is one example, since `ToUpper` then throws `NullReferenceException`. This matches the present behaviour, where the `using` in `Save` disposed the bitmap on the way out. The exception types callers see stay the same.

Take `Print("P", new Point(10, 20), 800, 600, "horizontal")` as an example. Today it captures 800×600 at (10, 20) and rotates the capture to 600×800. It writes that as tmp.bmp in the working directory and prints it after reading it back. With the new code the same 600×800 bitmap goes straight to `printImage`. Suppose the margin bounds are 650×900. Then `w` is not less than 600 and `h` is not less than 800, so both scales stay 1.0 and `factor` is 1.0, exactly as before. The page looks the same, and the directory no longer gains a tmp.bmp.

For `Save(startCoord, width, height, fileName, ImageFormat.Png, "vertical")` the capture is still taken at the same size and left unrotated, because "VERTICAL" is not "HORIZONTAL". It is still written as fileName + ".png". The format checks, the extensions and the rule that an unknown format writes nothing all stay where they are, below the new `using` line. `Save` remains public with the same signature, so its existing callers compile and behave as before. `Print` also keeps its signature, and the `printing` flag and polling loop stay as they are. The loop moves inside the `try` so the bitmap outlives it, and its comment now also says why the capture must stay alive until then.

One visible difference remains, and it is the point of the change. `Print` no longer creates or overwrites tmp.bmp. If any code somewhere probably relied on that file appearing as a side effect of printing, it would have to call `Save` explicitly. I think that is unlikely, since the file name was hard-coded and undocumented. The header comment currently says printing saves tmp.bmp and the page handler reloads it. That would become false, so it has to describe the in-memory handoff and state that printing writes no file.

A small bonus is that the page handler no longer holds a file lock. `Image.FromFile` keeps the file open until the image is disposed. Because the old code reused one name, a tmp.bmp still open from one page would block the next write to it, for example by another instance. With everything in memory, that whole class of conflict is gone.

A test should pin down that a call to `Print` leaves no tmp.bmp in the working directory. It should also check that a pre-existing tmp.bmp keeps its content after printing. `Save` should still write fileName plus the right extension for each of the four formats, with the rotation applied for "horizontal" in any casing. It should write nothing for another format such as `ImageFormat.Gif`. For `Print` itself, printing to a virtual printer should produce the same scaled image as before. `printImage` must stay callable for multiple pages without hitting a disposed bitmap.

@@ -1,9 +1,9 @@
 /*
  * Captures a rectangle of the screen into a bitmap, which is rotated 90 degrees when the
  * orientation is horizontal. The bitmap is then either saved in a chosen format or printed.
- * Printing first saves the capture as tmp.bmp in the working directory. A PrintDocument page
- * handler reloads that file and scales it to fit the margins, while the caller polls a flag until
- * the end-of-print handler clears it.
+ * Printing keeps the capture in memory and hands it to a PrintDocument page handler, which scales
+ * it to fit the margins, while the caller polls a flag until the end-of-print handler clears it.
+ * Printing writes no file.
  */
 using System;
 using System.Drawing;
@@ -17,38 +17,42 @@
 	{
 		private bool printing = false;
 		
+		// The capture being printed; set only while Print runs so the page handler can draw it
+		// without a round trip through the file system.
+		private Bitmap printSource = null;
+		
 		public void Print(string printer, Point startPoint, int width, int height, string orientation)
 		{	
-			Save(startPoint, width, height, "tmp", ImageFormat.Bmp, orientation);
-			
-			printing = true;
-			PrintDocument pdoc = new PrintDocument(); 
-			pdoc.PrintPage += new PrintPageEventHandler(printImage);
-			pdoc.EndPrint += new PrintEventHandler(printImageEnd);
-			pdoc.PrinterSettings.PrinterName = printer; 
-			pdoc.Print();			
-			
-			// Blocks the caller, checking every 100 ms, until printImageEnd sets printing to
-			// false.
-			while(printing)
+			using(Bitmap image = Capture(startPoint, width, height, orientation))
 			{
-				System.Threading.Thread.Sleep(100);
+				printSource = image;
+				try
+				{
+					printing = true;
+					PrintDocument pdoc = new PrintDocument();
+					pdoc.PrintPage += new PrintPageEventHandler(printImage);
+					pdoc.EndPrint += new PrintEventHandler(printImageEnd);
+					pdoc.PrinterSettings.PrinterName = printer;
+					pdoc.Print();
+					
+					// Blocks the caller, checking every 100 ms, until printImageEnd sets printing
+					// to false. The capture has to stay alive until then.
+					while(printing)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+				}
+				finally
+				{
+					printSource = null;
+				}
 			}
 		}
 				
 		public void Save(Point startPoint,int width, int height, string file,ImageFormat format, string orientation)
 		{			
-			using(Bitmap image = new Bitmap(width, height))
+			using(Bitmap image = Capture(startPoint, width, height, orientation))
 			{
-				using(Graphics g = Graphics.FromImage(image))
-				{
-					g.CopyFromScreen(startPoint, Point.Empty, new Size(width, height));
-				}
-				
-				// The comparison ignores case; any other orientation value leaves the capture
-				// unrotated.
-				if(orientation.ToUpper() == "HORIZONTAL")
-					image.RotateFlip(RotateFlipType.Rotate90FlipNone);
 				
 				// A format other than these four writes no file.
 				if(format == ImageFormat.Bmp)
@@ -70,6 +74,31 @@
 			}
 		}
 		
+		// Captures the screen rectangle into a new bitmap owned by the caller, rotated when the
+		// orientation is horizontal.
+		private Bitmap Capture(Point startPoint, int width, int height, string orientation)
+		{
+			Bitmap image = new Bitmap(width, height);
+			try
+			{
+				using(Graphics g = Graphics.FromImage(image))
+				{
+					g.CopyFromScreen(startPoint, Point.Empty, new Size(width, height));
+				}
+				
+				// The comparison ignores case; any other orientation value leaves the capture
+				// unrotated.
+				if(orientation.ToUpper() == "HORIZONTAL")
+					image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+		
 		private void printImage(object sender, PrintPageEventArgs e)
 		{
 			float scaleX = 1.0f;
@@ -79,7 +108,7 @@
 		    float y = e.MarginBounds.Top;
 		    float w = e.MarginBounds.Width;
 		    float h = e.MarginBounds.Height;
-		    Image image = Image.FromFile("tmp.bmp");
+		    Image image = printSource;
 		            
 		    int imgHeight = image.Height;
 		    int imgWidth = image.Width;
@@ -94,8 +123,8 @@
 		     // of 1200x1000 give 0.5 and 0.8, so 0.5.
 		     factor = (scaleX < scaleY) ? scaleX : scaleY;
 		     e.Graphics.ScaleTransform(factor, factor);
+		     // The capture belongs to Print, which disposes it once printing has ended.
 		     e.Graphics.DrawImage(image, x, y);
-		     image.Dispose();
 		}
 		
 		private void printImageEnd(object sender, PrintEventArgs e)
